A MidNotaLote cannot be written to or read from XML with XmlSerializer. Its members are marked to travel as XML attributes, but LxStatusLote is a nullable byte, and the serializer rejects a nullable value type in that role. The failure concerns the type itself, so it happens whatever status the batch holds.

LxStatusLote should go through XML as an attribute of that same name. A batch without a status should have no such attribute and should come back with a null status. The property's type, its validation, its change events and the data contract must stay as they are.

LxStatusLote is declared as Nullable<byte> and carries XmlAttribute, next to the DataMemberAttribute that serves the data contract. The data contract is happy with a nullable byte. XmlSerializer is not: it binds an attribute only to simple types and treats a nullable value type as a complex one. It therefore throws InvalidOperationException while it reflects over MidNotaLote, before it looks at any instance. One declaration is enough to block XML for the whole entity.

Since the fault is in the mapping, the data makes no difference. With LxStatusLote set to 3, constructing a serializer for the type fails under the present lines, and with LxStatusLote left null it fails in the same way. After the change, 3 is written as LxStatusLote="3" and read back as the byte 3. A null status writes no attribute, and reading that element leaves the status null.

The shortest cure would be to make the property a plain byte, but that loses the difference between no status and code 0, which the field is documented to keep by starting as null. Callers also build on the present type: the domain service copies LxStatusLote between entities and assigns it a parsed byte for a cancelled batch. Swapping XmlAttribute for an XML element would be accepted by the serializer, yet it would make the status the odd one out against the attribute form this entity declares. Ignoring the property and stopping there would make the serializer quiet at the price of dropping the status silently, which is worse than an exception.

So I keep LxStatusLote untouched for code and for the data contract, hide it from XML with XmlIgnore, and let a string companion, LxStatusLoteXml, take the attribute name LxStatusLote. A string suits this because the serializer omits an attribute whose string value is null, which is exactly the meaning of a missing status. A byte companion would need a second member to say whether it is present, and that is more public surface for the same result. The two members do not clash over the name, because the ignored one no longer takes part in the XML mapping.

The companion must stay out of everything that is not XML. IgnoreDataMember keeps it away from the data contract, so what the services exchange does not gain a field, and the display attribute with AutoGenerateField=false keeps it from turning up as a generated column. It is still a public member, because XmlSerializer only works with public ones, and its comment says what it is for.

On the way in, the companion assigns through the LxStatusLote property and not through the field. A status read from XML then passes ValidateProperty and raises the changing and changed events like any other assignment, and the existing guard still skips a value that is already held. An empty attribute, LxStatusLote="", is taken as no status. Text that is not a byte, such as "300", makes XmlConvert.ToByte throw an OverflowException; I let that surface, since a wrong code should not quietly become null. XmlConvert also keeps the text independent of the current culture in both directions.

There is no stored XML of this type from XmlSerializer to stay compatible with, because the serializer could never be built for it. What I still have to check is the base entity class: if it exposes public members that XmlSerializer dislikes, they would raise their own error once this one is gone. The comments on the field and at the top of the source should mention the companion too, so that nobody puts the attribute back on the nullable property.

A test should first construct an XmlSerializer for MidNotaLote, which pins the actual failure. It should then round-trip a batch with status 3, one with status 0 and one with null, checking that 0 comes back as 0 and not as null, and that the null case has no LxStatusLote attribute in the output. A last case can read an empty attribute and expect null. A data contract round trip is worth adding as well, to show that the companion does not appear there.

@@ -3,7 +3,8 @@
  * domain service. Each data property of MidNotaLote keeps its value in a private field and, on a
  * real change, runs ValidateProperty, then RaiseDataMemberChanging, then the write, then
  * RaiseDataMemberChanged, in that order. The visual state rules and the related MidNotaNfcAux skip
- * validation and raise only RaisePropertyChanged. OnAfterAdd gives a newly added row a fresh
+ * validation and raise only RaisePropertyChanged. LxStatusLoteXml is the text form of the nullable
+ * LxStatusLote, used only by XmlSerializer. OnAfterAdd gives a newly added row a fresh
  * EntityUniqueKey and a random non-negative IdNotaLote. The key getter also makes a Guid on read
  * when ObjectExtension.IsNullOrEmpty reports the field empty. MidNotaNfcDSServiceProvider answers
  * every GetService request with the one domain service it was built with.
@@ -237,7 +238,8 @@
         /// <summary>
         /// Unlike the other value-type members, which start at 0 or MinValue, this one is nullable
         /// and starts as null. Its codes come from dmvLxStatusLote, and its required check also
-        /// uses ForceAlways=true.
+        /// uses ForceAlways=true. XmlSerializer cannot bind an attribute to a nullable value type,
+        /// so the property is ignored in XML and LxStatusLoteXml takes its place there.
         /// </summary>
         private Nullable<byte> _LxStatusLote;
 
@@ -245,7 +247,7 @@
         [global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Status", Description="", Order=-1, AutoGenerateField=true, GroupName="", ResourceType=null)]
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         [global::Beltaro.Tools.BeltaroRequiredAttribute(ErrorMessage="RequiredMessage", ForceAlways=true)]
-        [global::System.Xml.Serialization.XmlAttribute()]
+        [global::System.Xml.Serialization.XmlIgnore()]
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true)]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
         public Nullable<byte> LxStatusLote
@@ -265,6 +267,40 @@
                     this.RaiseDataMemberChanging("LxStatusLote");
                     this._LxStatusLote = value;
                     this.RaiseDataMemberChanged("LxStatusLote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The XML form of LxStatusLote, written as an attribute under that same name. A null text
+        /// leaves the attribute out, which stands for a batch without a status. Only XML uses this
+        /// member: the data contract and the generated fields ignore it.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMember()]
+        [global::System.Xml.Serialization.XmlAttribute("LxStatusLote")]
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public string LxStatusLoteXml
+        {
+            get
+            {
+                if ((this._LxStatusLote.HasValue == false))
+                {
+                    return null;
+                }
+                return global::System.Xml.XmlConvert.ToString(this._LxStatusLote.Value);
+            }
+            set
+            {
+                // Both branches go through the LxStatusLote setter, so a status read from XML is
+                // validated and raises the member events like any other assignment. Text that is
+                // not a byte throws.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.LxStatusLote = null;
+                }
+                else
+                {
+                    this.LxStatusLote = global::System.Xml.XmlConvert.ToByte(value);
                 }
             }
         }
